The cross-reference table marks every object number from 1 up as in use, including numbers for which no reference ever supplied an offset. Those come out as in-use entries at offset 0, which tells a reader that an object starts at the first byte of the file. That is untrue, and strict readers or validators may reject or try to repair the document. Numbers without an offset should be listed as free entries, properly chained from object 0 as the PDF format expects. Documents in which every number has an offset must come out exactly as today.

The table is built from an int array with one slot per issued object number, where slot i belongs to object i + 1. The catalog, the info reference and, when there is one, the encryption reference each fill in their offsets through processRefs. The loop afterwards pads each slot to ten digits and appends the in-use suffix, with no look at the value it prints. The comment above the array already admits that an entry no reference fills stays 0, so the gap is known to the code but not handled by it.

The effect is that an issued number without an offset gets an in-use line pointing at byte 0. That is where the file header sits, so no object can ever start there. A tolerant reader that never needs the object will not notice. One that checks the table, or that follows a reference to that number, finds something that is not an object and has reason to call the file damaged.

PDF has a proper way to say this. An entry can be free, marked f instead of n, and its first field then holds the number of the next free object rather than an offset. Object 0 is always the head of that list, with generation 65535, and the last free entry points back to 0. The present code writes the head as a fixed string with a zero link, which is right only when nothing else is free.

Take four issued numbers where objects 2 and 3 have no offset, so the array is 15, 0, 0, 300. Today the head line is 0000000000 65535 f, and objects 2 and 3 both read 0000000000 00000 n. With the new code the head reads 0000000002 65535 f, object 2 reads 0000000003 00000 f and object 3 reads 0000000000 00000 f. Objects 1 and 4 keep their lines, 0000000015 00000 n and 0000000300 00000 n.

With offsets 15, 80 and 120 for three objects, nothing is free. The helper that builds the links returns all zeros, the head is printed with link 0, and the three in-use lines carry the same digits and suffix as before. That is the ordinary case, and it has to stay the same to the byte. It relies on prefaceNumber turning 0 into ten zeros, which it should already do for unfilled slots today, but I want a test to confirm it.

Since the head's link depends on which slots are empty, its line can no longer be written straight after the section header, before the array exists. I move it to just before the loop, once all references have been processed. The text lands in the same place in the buffer, because nothing else is appended between those two points. The negative length check still comes before the array is allocated.

I considered renumbering the objects so that no gaps exist, but the numbers are handed out before the table is written and have probably already gone into the file body as references. Skipping the empty numbers and splitting the table into subsections is also legal PDF, yet it changes the section header and is harder to read back. Simply switching the suffix from n to f without links would leave free entries that the list from object 0 never reaches. Chaining them costs one short pass and gives a consistent table.

The links are easiest to build from the highest number down. Walking backwards, I always know the next free number above the current one, starting from 0 for the end of the list, and whatever is left at the end belongs to object 0. linkFreeObjects returns an array indexed by object number, with slot 0 for the head, so it is one longer than the offsets. The off-by-one between the two arrays is the likeliest place for a mistake, so I spell it out in the comments.

For the free entries I use generation 00000. These numbers were never used for an object and then deleted, so there is no earlier generation to step past. All three kinds of line go through one small appendEntry helper, which keeps the ten-digit padding in one place. Each suffix has the same length, so every entry keeps its fixed width whichever kind it is.

The edge cases are small. If no number was issued, the offsets array is empty, the links array has one zero slot and only the head line appears. If every slot is empty, the chain runs 1, 2, 3 and so on, and ends at 0. Treating 0 as the missing value is safe for the reason above, and I give it the name NO_OFFSET so the comparison explains itself. The signature of write stays as it is, so Document's calls, with and without an encryptor, compile as they do now.

Several comments also become wrong and need to follow. The header text speaks of one offset line per object after a single free entry, the example for num 3 promises three in-use lines, and the padding constant is described as serving offsets only. A test should pin the fully filled table unchanged, a single gap, two neighbouring gaps, and a gap at the highest number, checking both the link digits and the n or f marker on every line.

@@ -1,8 +1,9 @@
 /*
  * Writes the cross-reference table, the trailer and the startxref pointer that end the PDF.
  * processRefs on the catalog, info and optional encryption references gathers object offsets into
- * an array. Those offsets are then printed as one fixed-width line per object after the free entry
- * for object 0. The trailer names the root and info objects, plus the encryption object when
+ * an array. Every object then gets one fixed-width line: an in-use entry with its offset, or a free
+ * entry when no reference supplied one. The free entries form a linked list that starts and ends at
+ * object 0. The trailer names the root and info objects, plus the encryption object when
  * present, and startxref records the value writer.write returned for the table block.
  */
 using elmevio.pdfgenerator.references;
@@ -17,9 +18,15 @@
     public class XRefTrailer
     {
         /// <summary>
-        /// Offsets are zero-padded to ten digits, the fixed width of an xref entry's offset field.
+        /// Offsets, and the object numbers that link free entries, are zero-padded to ten digits,
+        /// the fixed width of an xref entry's first field.
         /// </summary>
         private const int OFFSET_SIZE = 10;
+
+        /// <summary>
+        /// Marks an object without an offset. The file header sits at 0, so no object starts there.
+        /// </summary>
+        private const int NO_OFFSET = 0;
 
         public static void write(RefNumberGenerator refNumGen, TextFileWriter writer, CatalogReference catalogRef, SimpleReference infoRef, SimpleReference encRefOrNull, 
             Encryptor encrOrNull)
@@ -27,20 +34,20 @@
             bool isEncr = encRefOrNull != null;
 
             // The last issued number is the highest object number, so the table covers 0 through
-            // num. With num 3 the header is 0 4, followed by the free entry and three in-use
-            // lines.
+            // num. With num 3 the header is 0 4, followed by the entry for object 0 and one line
+            // for each of the objects 1 to 3.
             int num = refNumGen.getLastNumber();
             StringBuffer strb = new StringBuffer(128);
             strb.append("xref\n");
             strb.append(new StringBuffer().append(new StringBuffer().append("0 ").append(num + 1).ToString())
                 .append("\n").ToString());
-            strb.append("0000000000 65535 f \n");
             int len = num;
             if (len < 0)
             {
                 throw new NegativeArraySizeException();
             }
-            // iArr[i] holds the offset of object i + 1; any entry that no reference fills stays 0.
+            // iArr[i] holds the offset of object i + 1; any entry that no reference fills stays at
+            // NO_OFFSET and is listed as free.
             int[] iArr = new int[len];
             catalogRef.processRefs(iArr);
             infoRef.processRefs(iArr);
@@ -49,12 +56,18 @@
             {
                 encRefOrNull.processRefs(iArr);
             }
+            int[] nextFree = linkFreeObjects(iArr);
+            appendEntry(strb, nextFree[0], " 65535 f \n");
             for (int i = 0; i < iArr.Length; i++)
             {
-                String paddedOffset =
-                    TextUtils.prefaceNumber(iArr[i], OFFSET_SIZE);
-                strb.append(new StringBuffer().append(paddedOffset).append(
-                    " 00000 n \n").ToString());
+                if (iArr[i] == NO_OFFSET)
+                {
+                    appendEntry(strb, nextFree[i + 1], " 00000 f \n");
+                }
+                else
+                {
+                    appendEntry(strb, iArr[i], " 00000 n \n");
+                }
             }
             strb.append("trailer\n");
             strb.append(new StringBuffer().append(new StringBuffer().append("<</Root ").append(
@@ -90,6 +103,33 @@
             writer.write(str);
         }
 
+        /// <summary>
+        /// Links the objects without an offset into the free list. The result is indexed by object
+        /// number, so it is one longer than offsets, where offsets[i] belongs to object i + 1.
+        /// Slot 0 holds the first free object and the last free object links back to 0.
+        /// </summary>
+        private static int[] linkFreeObjects(int[] offsets)
+        {
+            int[] nextFree = new int[offsets.Length + 1];
+            int next = 0;
+            // Going down from the highest number, next is always the closest free object above.
+            for (int number = offsets.Length; number > 0; number--)
+            {
+                if (offsets[number - 1] == NO_OFFSET)
+                {
+                    nextFree[number] = next;
+                    next = number;
+                }
+            }
+            nextFree[0] = next;
+            return nextFree;
+        }
+
+        private static void appendEntry(StringBuffer strb, int firstField, String suffix)
+        {
+            strb.append(TextUtils.prefaceNumber(firstField, OFFSET_SIZE)).append(suffix);
+        }
+
         public override String ToString()
         {
             return ObjectImpl.jloToString(this);
